The automatic attendance generator is hard to change safely. Inside one long method, the rule deciding whether a break counts toward lengthening the shift is written out twice, once for each break indicator, and the fields of a shift row are filled in twice. The same method also carries values that nothing reads, an empty branch, and collection names that say the opposite of what they hold. Please restructure it so each rule stands in one place and the unused work is gone. Generated records must stay exactly as they are today for every break setting and entry mode.

The part of Nacist that handles a single planned shift does several jobs at once: it collects what is already reported, decides whether to go on, works out the breaks, lengthens the shift and writes rows. The weakness I want to remove is repetition and leftover work inside that flow. I do not see a wrong result in it, so the records it produces are the fixed point and only the shape of the code moves.

The most dangerous repetition is the break test. Under indicator "i" and again under "c", the same two conditions decide whether prestavka counts: either it starts after the period start and before the period end, reaches or passes that end, and PrestavkuNaKonciSmeny is on, or it lies strictly inside the period. Both copies agree today. Anyone who adjusts the treatment of a break at the end of a shift has to find both, and forgetting one would make employees with different indicators follow different rules without any compile error.

The two indicators differ only in where candidate breaks are placed. So I split the calculation along that line: _NavrhPrestavek yields the candidate breaks for one period, _PrestavkaSePocita says whether a candidate counts, and _DelkaPrestavek adds up the minutes over all periods. Another option is to keep the two loops in place and share only the boolean test. That cures the copied condition but leaves the deep nesting in the middle of the day loop, so I prefer the fuller separation.

For the usual case, take a period 06:00–14:00 with indicator "i", Interval 240, Delka 30 and no special first break. The present loop proposes 10:00–10:30, which is strictly inside and gives 30 minutes, then 14:30–15:00, which starts after the end and gives nothing; the cursor lands on 15:00 and the loop stops. The new iterator yields the same two candidates in the same order, the test accepts only the first, and the total is again 30, so the planned end still moves to 14:30.

The boundary deserves its own example. With indicator "c", Interval 825 and Delka 30, the candidate in the same period is 13:45–14:15. Today it adds 30 minutes when PrestavkuNaKonciSmeny is on and 0 when it is off. In the new test the start is after 06:00, the end is not before 14:00, and so the answer is the flag combined with the start being before 14:00: the same 30 or 0. A break that ends exactly at 14:00 also depends on the flag, because both the old and the new comparison for "strictly inside" use a strict less-than on the end.

The first break under "i" needs care. Interval1 and Delka1 apply only to the first candidate and only when both are positive; otherwise the ordinary pair is used as a whole. I keep that as one decision that selects both numbers together, so a positive Interval1 with a zero Delka1 cannot mix with the ordinary length. The counter k exists only to recognise the first pass, and a boolean says that more directly. It starts afresh for every period, as k does now.

The loop also has to end. GenPrestavku returns true only when Delka and Interval are both greater than zero, and the special pair is used only when it is positive too, so every candidate ends later than the cursor it was measured from. I keep the call to GenPrestavku in front of the break total, which means the iterator is never entered with a zero step. An indicator other than "i" or "c" yields no candidates and contributes 0, just as neither branch runs today.

Next is the work that leads nowhere. After lengthening originalTr, the present code builds plSmena_Vrzkr a second time, but the gaps are then cut from plSmenaNoveCastiSCasy and nothing looks at the rebuilt value. I drop that second calculation and keep the rebuilt planned collection, which is what the subtraction uses. The breaks are still computed once, against the shift before lengthening. Whether a lengthened shift should attract a further break is a question of payroll rules, and answering it would change records, so I leave it alone.

The helper _PlanSmenaSVykazanouDobou also takes odecet_doby by reference and does nothing with it. A reference parameter suggests that doba_abs may come back changed, which makes a reader check for an effect that is not there. The method is private, so I can take the parameter away without affecting another class. I leave combinedPeriods as a reference result, since that one is really assigned and its declaration at the call site already fits.

The collections of reported ranges mislead in another way. combinedPeriodsGenPrestTrue receives ranges whose code does not generate a break, and no one reads it. combinedPeriodsGenPrestFalse receives those whose code does, and is then passed to a parameter called vykazana_doba_gen_prest_true. I keep only the two sets that are used and name them for their contents: vykazanoSPrestavkou for ranges with a generated break and vykazanoVse for all ranges. Every reported range still goes into the full set, so both the gap cutting and the total for the duration mode see the same input.

The Friday exception for one customer contains a branch with an empty body. Working through it, when GenCastDne is on, the day proceeds whether or not more than 60 minutes are reported, because the second condition is false. When it is off, the first condition is false and the day is skipped. So 30 reported minutes with the option on go on, and 120 with it off are skipped, and the figure 60 decides nothing. A single condition on Friday and the option being off says the same, and the enclosing braces keep the following else attached to the outer test.

The last repetition is the shift row. The arrival row and the duration row both fill os_cislo, cislo_pom, kod, prac_str, c_pole1 and c_pole2 from the same zam and sm and differ in cas and in the duration columns. I put the shared fields into _PridejRadekSmeny, which takes the time and returns the row, so the duration branch can set doba_hod and doba_min on it. The departure row carries neither the work centre nor the two extra fields, so I leave it written out instead of giving the helper an option to suppress them. Arrival still comes before departure, and the arrival still gets its extra second.

As for other code, Dochazka.cs returns the result of Nacist and passes a table to Save, and Pozadavek.cs calls Nacist for a single day. None of those calls needs to change, because the new methods are private and the table is filled with the same columns in the same order of rows. I also avoid typing the break settings explicitly in the new methods, since the existing arithmetic already works with whatever numeric types they have.

A test should compare complete tables and not just break totals. The useful cases are both indicators with a break inside, one ending exactly on the period end and one running past it, each with PrestavkuNaKonciSmeny on and off; a special first break with both values positive and with only one positive; and an unknown indicator. Beyond that, I would cover a day with a reported range in the middle, so that arrival and departure pairs appear on both sides, a duration-mode day where 330 remaining minutes become 5 and 30, and the Friday exception with the option on and off.

@@ -69,12 +69,10 @@
                 {
                     var sm = plSmenaList[p];
                     zpusob = CisDchKody.GetZpusob(sm.Kod);
-                    // The True collection receives ranges whose code does not generate a break and
-                    // False those whose code does; Xxx receives every range, so it is the union of
-                    // the two.
-                    var combinedPeriodsGenPrestTrue = new TimePeriodCollection();
-                    var combinedPeriodsGenPrestFalse = new TimePeriodCollection();
-                    var combinedPeriodsGenPrestXxx = new TimePeriodCollection();
+                    // vykazanoVse receives every reported range, vykazanoSPrestavkou only those
+                    // whose code generates a break.
+                    var vykazanoVse = new TimePeriodCollection();
+                    var vykazanoSPrestavkou = new TimePeriodCollection();
 
                     //Kontrola, jestli není den zcela nebo částečně vyplněn jinými kódy
                     DataTable table_temp = DochazkaFunkce.VykazanoVeDniKromeAutomatickeho(zam, sm.CasOd.Date);
@@ -96,11 +94,9 @@
                             if (row["doba_hod"] == DBNull.Value && row["doba_min"] == DBNull.Value)
                             {
                                 var tr = new TimeRange(cas_od, cas_do);
-                                if (!GenPrestavku(kod_temp_1, pd: paramKody, zam: zam))
-                                    combinedPeriodsGenPrestTrue.Add(tr);
-                                else
-                                    combinedPeriodsGenPrestFalse.Add(tr);
-                                combinedPeriodsGenPrestXxx.Add(tr);
+                                if (GenPrestavku(kod_temp_1, pd: paramKody, zam: zam))
+                                    vykazanoSPrestavkou.Add(tr);
+                                vykazanoVse.Add(tr);
 
                                 // Reported break minutes are kept apart, so they do not count
                                 // toward covering the shift but later lengthen it.
@@ -129,13 +125,8 @@
                         // regardless of GenCastDne.
                         if (Zakaznik.IsCurrent("OBVIRO") && vykazano_rucne_a_doba_absencni > 0)
                         {
-                            if (sm.CasOd.DayOfWeek == DayOfWeek.Friday)
-                            {
-                                if (vykazano_rucne_a_doba_absencni > 60 && zam.ParametryDochazky.GenCastDne)
-                                { }
-                                else if (!zam.ParametryDochazky.GenCastDne)
-                                    continue;
-                            }
+                            if (sm.CasOd.DayOfWeek == DayOfWeek.Friday && !zam.ParametryDochazky.GenCastDne)
+                                continue;
                         }
                         else if (!zam.ParametryDochazky.GenCastDne)
                         {
@@ -165,63 +156,13 @@
                             // plSmena_Vrzkr becomes the uncovered planned time plus the ranges
                             // whose codes generate breaks, merged; the breaks below are laid over
                             // these periods.
-                            _PlanSmenaSVykazanouDobou(planovana_smena: plSmenaNoveCastiSCasy, vykazano_rucne: combinedPeriodsGenPrestXxx, vykazana_doba_gen_prest_true: combinedPeriodsGenPrestFalse, odecet_doby: ref doba_abs, combinedPeriods: ref plSmena_Vrzkr);
+                            _PlanSmenaSVykazanouDobou(planovana_smena: plSmenaNoveCastiSCasy, vykazano_rucne: vykazanoVse, vykazana_doba_gen_prest_true: vykazanoSPrestavkou, combinedPeriods: ref plSmena_Vrzkr);
 
                             // Reported break minutes are the starting value of the break total.
                             var delkaPrestavek = vykazano_prestavky;
 
                             if (GenPrestavku(sm.Kod, pd: paramKody, zam: zam))
-                            {
-                                // Indicator "i" repeats a break after every Interval minutes,
-                                // counted from the end of the previous break; the first break may
-                                // use Interval1 and Delka1 instead.
-                                if (zam.ParametryDochazky.Prestavka.Indikace == "i")
-                                {
-                                    foreach (TimeRange period in plSmena_Vrzkr)
-                                    {
-                                        var intervalDoISmeny = period.Start;
-                                        int k =0;
-                                        // The cursor always moves forward, because GenPrestavku
-                                        // requires positive Interval and Delka and
-                                        // Interval1/Delka1 are used only when both are positive.
-                                        // Example: period 06:00-14:30, Interval 240, Delka 30:
-                                        // break 10:00-10:30 counts, 14:30-15:00 does not start
-                                        // before the end and is dropped, and the cursor at 15:00
-                                        // ends the loop.
-                                        while (intervalDoISmeny <= period.End)
-                                        {
-                                            k++;
-                                            var prestavka = new TimeRange();
-                                            if (k == 1 && zam.ParametryDochazky.Prestavka.Interval1 > 0 && zam.ParametryDochazky.Prestavka.Delka1 > 0)
-                                                prestavka = new TimeRange(intervalDoISmeny.AddMinutes(zam.ParametryDochazky.Prestavka.Interval1), intervalDoISmeny.AddMinutes(zam.ParametryDochazky.Prestavka.Interval1 + zam.ParametryDochazky.Prestavka.Delka1));
-                                            else
-                                                prestavka = new TimeRange(intervalDoISmeny.AddMinutes(zam.ParametryDochazky.Prestavka.Interval), intervalDoISmeny.AddMinutes(zam.ParametryDochazky.Prestavka.Interval + zam.ParametryDochazky.Prestavka.Delka));
-                                            // A break counts when it lies strictly inside the
-                                            // period, or, with PrestavkuNaKonciSmeny, when it
-                                            // starts inside and reaches or passes the end.
-                                            if (prestavka.Start > period.Start && prestavka.Start < period.End && prestavka.End >= period.End && ParametryDochazky.PrestavkuNaKonciSmeny)
-                                                delkaPrestavek += (int)prestavka.Duration.TotalMinutes;
-                                            else if (prestavka.Start > period.Start && prestavka.End < period.End)
-                                                delkaPrestavek += (int)prestavka.Duration.TotalMinutes;
-                                            intervalDoISmeny = prestavka.End;
-                                        }
-                                    }
-                                }
-                                else if (zam.ParametryDochazky.Prestavka.Indikace == "c")
-                                {
-                                    foreach (TimeRange period in plSmena_Vrzkr)
-                                    {
-                                        // Indicator "c" places one break per period at a fixed
-                                        // clock time: Interval minutes after midnight of the
-                                        // period's start day, lasting Delka.
-                                        var prestavka = new TimeRange(period.Start.Date.AddMinutes(zam.ParametryDochazky.Prestavka.Interval), period.Start.Date.AddMinutes(zam.ParametryDochazky.Prestavka.Interval + zam.ParametryDochazky.Prestavka.Delka));
-                                        if (prestavka.Start > period.Start && prestavka.Start < period.End && prestavka.End >= period.End && ParametryDochazky.PrestavkuNaKonciSmeny)
-                                            delkaPrestavek += (int)prestavka.Duration.TotalMinutes;
-                                        else if (prestavka.Start > period.Start && prestavka.End < period.End)
-                                            delkaPrestavek += (int)prestavka.Duration.TotalMinutes;
-                                    }
-                                }
-                            }
+                                delkaPrestavek += _DelkaPrestavek(plSmena_Vrzkr, zam);
 
                             //Spočtení doby přestávek, které se testují zde a ne jinde na začátku metody, jelikož měli být přestávky zohledněné v automatickém plánu
                             if (delkaPrestavek > 0 && plSmenaNoveCastiSCasy.End < DateTime.MaxValue)
@@ -231,25 +172,16 @@
                                 // 06:00-14:00 with a 30 minute break becomes 06:00-14:30.
                                 originalTr.End =originalTr.End.AddMinutes(delkaPrestavek);
                                 plSmenaNoveCastiSCasy = new TimePeriodCollection() { originalTr };
-                                plSmena_Vrzkr = new TimePeriodCollection();
-                                _PlanSmenaSVykazanouDobou(planovana_smena: plSmenaNoveCastiSCasy, vykazano_rucne: combinedPeriodsGenPrestXxx, vykazana_doba_gen_prest_true: combinedPeriodsGenPrestFalse, odecet_doby: ref doba_abs, combinedPeriods: ref plSmena_Vrzkr);
                             }
 
                             // Each gap left after removing every reported range from the planned
                             // range becomes an arrival row with the shift's code and a departure
                             // row with KodOdchod.
-                            foreach (TimeRange per in new TimePeriodSubtractor<TimeRange>().SubtractPeriods(plSmenaNoveCastiSCasy, combinedPeriodsGenPrestXxx))
-                            {
-                                DataRow row_vstup = retTable.Rows.Add();
-                                row_vstup["os_cislo"] = zam.Os_cislo;
-                                row_vstup["cislo_pom"] = zam.PracPom.Cislo_pom;
-                                row_vstup["kod"] = sm.Kod;
+                            foreach (TimeRange per in new TimePeriodSubtractor<TimeRange>().SubtractPeriods(plSmenaNoveCastiSCasy, vykazanoVse))
+                            {
                                 // The arrival is stamped one second after the gap start, while the
                                 // departure keeps the exact end.
-                                row_vstup["cas"] = per.Start.AddSeconds(1);
-                                row_vstup["prac_str"] = sm.PracStr;
-                                row_vstup["c_pole1"] = sm.C_pole1;
-                                row_vstup["c_pole2"] = sm.C_pole2;
+                                _PridejRadekSmeny(retTable, zam, sm, per.Start.AddSeconds(1));
 
                                 DataRow row_vystup = retTable.Rows.Add();
                                 row_vystup["os_cislo"] = zam.Os_cislo;
@@ -261,8 +193,8 @@
                         else
                         {
                             int delka_pro_hod_min = 0;
-                            if (combinedPeriodsGenPrestXxx.Count > 0)
-                                delka_pro_hod_min = (int)combinedPeriodsGenPrestXxx.TotalDuration.TotalMinutes;
+                            if (vykazanoVse.Count > 0)
+                                delka_pro_hod_min = (int)vykazanoVse.TotalDuration.TotalMinutes;
 
                             delka_pro_hod_min += doba_abs;
                             // The remainder is the shift length minus all reported ranges and
@@ -274,16 +206,9 @@
                             {
                                 int hod = odecet / 60;
                                 int min = odecet - (hod * 60);
-                                DataRow row_vstup = retTable.Rows.Add();
-                                row_vstup["os_cislo"] = zam.Os_cislo;
-                                row_vstup["cislo_pom"] = zam.PracPom.Cislo_pom;
-                                row_vstup["kod"] = sm.Kod;
-                                row_vstup["cas"] = sm.CasOd.Date;
-                                row_vstup["prac_str"] = sm.PracStr;
+                                DataRow row_vstup = _PridejRadekSmeny(retTable, zam, sm, sm.CasOd.Date);
                                 row_vstup["doba_hod"] = hod;
                                 row_vstup["doba_min"] = min;
-                                row_vstup["c_pole1"] = sm.C_pole1;
-                                row_vstup["c_pole2"] = sm.C_pole2;
                             }
                         }
                     }
@@ -299,7 +224,7 @@
         /// <summary>
         /// Odečte od plánované směny ručně vykázanou dobu, přidá dobu s generovanou přestávkou a sloučený výsledek uloží do combinedPeriods
         /// </summary>
-        private static void _PlanSmenaSVykazanouDobou(TimePeriodCollection planovana_smena, TimePeriodCollection vykazano_rucne, TimePeriodCollection vykazana_doba_gen_prest_true, ref int odecet_doby, ref ITimePeriodCollection combinedPeriods)
+        private static void _PlanSmenaSVykazanouDobou(TimePeriodCollection planovana_smena, TimePeriodCollection vykazano_rucne, TimePeriodCollection vykazana_doba_gen_prest_true, ref ITimePeriodCollection combinedPeriods)
         {
             // The subtractor returns the parts of the planned shift not covered by any reported
             // range.
@@ -314,12 +239,87 @@
         }
 
         /// <summary>
+        /// Total minutes of the breaks that count in the given periods.
+        /// </summary>
+        private static int _DelkaPrestavek(ITimePeriodCollection obdobi, StrZam zam)
+        {
+            int minuty = 0;
+            foreach (TimeRange period in obdobi)
+            {
+                foreach (TimeRange prestavka in _NavrhPrestavek(period, zam))
+                    if (_PrestavkaSePocita(prestavka, period))
+                        minuty += (int)prestavka.Duration.TotalMinutes;
+            }
+            return minuty;
+        }
+
+        /// <summary>
+        /// Places the employee's breaks over one period, including those that may not count in the
+        /// end. Call only when GenPrestavku holds, otherwise the cursor need not move forward.
+        /// </summary>
+        private static IEnumerable<TimeRange> _NavrhPrestavek(TimeRange period, StrZam zam)
+        {
+            var nast = zam.ParametryDochazky.Prestavka;
+            if (nast.Indikace == "i")
+            {
+                // Indicator "i" repeats a break after every Interval minutes, counted from the end
+                // of the previous break; the first break may use Interval1 and Delka1 instead.
+                var kurzor = period.Start;
+                bool prvni = true;
+                while (kurzor <= period.End)
+                {
+                    bool zvlastni = prvni && nast.Interval1 > 0 && nast.Delka1 > 0;
+                    var interval = zvlastni ? nast.Interval1 : nast.Interval;
+                    var delka = zvlastni ? nast.Delka1 : nast.Delka;
+                    var prestavka = new TimeRange(kurzor.AddMinutes(interval), kurzor.AddMinutes(interval + delka));
+                    yield return prestavka;
+                    kurzor = prestavka.End;
+                    prvni = false;
+                }
+            }
+            else if (nast.Indikace == "c")
+            {
+                // Indicator "c" places one break at a fixed clock time: Interval minutes after
+                // midnight of the period's start day, lasting Delka.
+                var den = period.Start.Date;
+                yield return new TimeRange(den.AddMinutes(nast.Interval), den.AddMinutes(nast.Interval + nast.Delka));
+            }
+        }
+
+        /// <summary>
+        /// A break counts when it lies strictly inside the period, or, with PrestavkuNaKonciSmeny,
+        /// when it starts inside and reaches or passes the end.
+        /// </summary>
+        private static bool _PrestavkaSePocita(TimeRange prestavka, TimeRange period)
+        {
+            if (prestavka.Start <= period.Start) return false;
+            if (prestavka.End < period.End) return true;
+            return prestavka.Start < period.End && ParametryDochazky.PrestavkuNaKonciSmeny;
+        }
+
+        /// <summary>
         /// True only when the code is flagged as break-generating and the employee's break has both
         /// a positive length and a positive interval; Interval1 and Delka1 play no part here.
         /// </summary>
         public static bool GenPrestavku(int kod, ParametryDochazky pd, StrZam zam)
         {
             return pd.IsKodGenPrest(kod) && zam.ParametryDochazky.Prestavka.Delka > 0 && zam.ParametryDochazky.Prestavka.Interval > 0;
+        }
+
+        /// <summary>
+        /// Adds a row with the shift's code, work centre and extra fields at the given time.
+        /// </summary>
+        private static DataRow _PridejRadekSmeny(TDataTable table, StrZam zam, StrSmena sm, DateTime cas)
+        {
+            DataRow row = table.Rows.Add();
+            row["os_cislo"] = zam.Os_cislo;
+            row["cislo_pom"] = zam.PracPom.Cislo_pom;
+            row["kod"] = sm.Kod;
+            row["cas"] = cas;
+            row["prac_str"] = sm.PracStr;
+            row["c_pole1"] = sm.C_pole1;
+            row["c_pole2"] = sm.C_pole2;
+            return row;
         }
 
         /// <summary>
